Loading the cut scene table is not safe to repeat or to fail. Loading it a second time into the same manager throws on the first ID that is already present, and data that breaks off partway leaves DataList with only some of its rows, which then also blocks a retry. A successful load, from file or from memory, should leave DataList holding exactly the rows of that source, replacing earlier rows instead of adding to them. A failed load should leave the previous contents untouched. Format checks, exceptions and the duplicate ID error within one table should stay as they are.

Both load methods check the type tag 0x13EA and the version, read a row count, and call ReadRecode that many times. ReadRecode ends with DataList.Add(data.ID, data), so each row goes into the public dictionary as soon as it is parsed. Nothing separates a table that is still being read from one that is ready to use, and nothing empties DataList before a load starts. Those two facts cause everything I want to fix here.

The simplest failure is a plain reload. Say the data has a count of 3 and rows with IDs 101, 102 and 103. The first load fills DataList with the three rows. With the present lines a second load of the same bytes passes the header checks, parses row 101 and calls Add with a key that already exists, so it throws ArgumentException. With the new lines the second load collects the three rows in a local dictionary, clears DataList and copies them in, so it ends with 101, 102 and 103 holding freshly read values.

The second failure is data that breaks off. Take the same count of 3, but let the bytes end just before the Repeat flag of the third row. ReadBoolean throws EndOfStreamException, and at present DataList is left with 101 and 102. A caller that catches the exception has a table that looks usable but lacks a cut scene, and retrying with good data fails on 101. With the new lines the same exception comes out, but DataList is still empty if nothing was loaded before, or still holds the complete earlier table, and the retry succeeds.

Clearing DataList at the top of each load would cure the plain reload, but it would make the broken case worse, because a good table would be thrown away before the replacement had proved readable. Switching Add to an indexer assignment has a different flaw: rows that were dropped from the new data would linger, and a duplicate ID inside one table would silently overwrite instead of being reported. So I read everything into a local dictionary first and touch DataList only after the last row has parsed.

For the final step I could assign the local dictionary to DataList, since the field is public and not readonly. I prefer to clear the existing object and refill it. Today any code that keeps a reference to DataList sees the rows that a load puts there, and swapping the object would leave such a holder with a stale table. GameDB keeps one manager in a field and iterates DB_Cutscene.DataList directly, so it works with either choice, but refilling in place preserves the behaviour for everyone. Copying in the enumeration order of the local dictionary also keeps the rows in the order they were read in practice, though Dictionary makes no formal promise about that.

The header checks and the row loop exist twice, once per load method, with the same constants and messages. If I added the staging logic to both copies, they could drift apart on exactly the point I am fixing. I move the shared sequence into one private method, ReadTable, and let both entry points call it. Each method still creates its own reader and closes it after a successful read, and the file path still opens its stream inside the using block. ReadRecode takes the target dictionary as a second parameter and adds to that; as it is private, its signature can change without affecting callers.

One difference is deliberate and could surprise somebody. At present, two sources with no IDs in common can be loaded into one manager and their rows accumulate. Afterwards the second load replaces the first. I think that is the right meaning for a table that is described by a single header and count, and it is the only way a reload can drop rows that no longer exist. Any code that relies on accumulation still has to be checked for, although GameDB holds a manager dedicated to cut scenes, so this is probably not how it is used.

The row count needs some care. I do not pass dataCount as the capacity of the local dictionary, because a negative value would then throw ArgumentOutOfRangeException, where today the loop simply runs zero times, and a corrupt large value would reserve memory before any row is read. A count of zero or below therefore still loads without an error. It now leaves DataList empty even if it held rows before, which follows from the rule that the table mirrors its source.

Errors keep their types and their order. A wrong tag still throws NotMatchedDataTypeException and a version below 1 still throws NotMatchedVersionException, both with the same text, and both before DataList is touched. Two rows with the same ID in one table still end in ArgumentException, since the local dictionary is filled with Add as well. The difference is that this failure no longer leaves the rows that preceded the duplicate behind.

Tests should build small byte arrays and go through LoadDataFromMemory. They should load the same table twice and expect the same rows, then load a table without ID 102 and expect it to be gone. They should also feed truncated data and data with a duplicate ID after a good load, and check that the exception appears and the earlier rows survive. A reference to DataList taken before the first load should see the rows afterwards. One case through LoadDataFile, with a temporary file loaded twice, is enough to show that both paths share the behaviour.

@@ -27,6 +27,10 @@
 namespace GDS_ClientReader {
 	public class GDS_CutSceneMgr : GDS_ManagerReader
 	{
+		/// <summary>
+		/// Rows of the last table that was read completely. A load that throws leaves them as they
+		/// were, and every load fills this same dictionary object.
+		/// </summary>
 		public Dictionary<ID, GDS_CutScene> DataList = new Dictionary<ID, GDS_CutScene>() ;
 
 		/// <summary>
@@ -79,19 +83,7 @@
 					using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 					{
 
-					var type = reader.ReadInt16();
-					if(type != 0x13EA)
-						throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-
-					var version = reader.ReadInt16();
-					if(version < 1)
-						throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-					int dataCount = reader.ReadInt32() ;
-
-					for(int i = 0 ; i < dataCount ; i ++)
-						{ ReadRecode(reader) ; }
+					ReadTable(reader) ;
 
 					reader.Close();
 					}
@@ -105,24 +97,37 @@
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes)) ;
 
-			var type = reader.ReadInt16();
-			if(type != 0x13EA)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-
-			var version = reader.ReadInt16();
-			if(version < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-			int dataCount = reader.ReadInt32() ;
-			
-			for(int i = 0 ; i < dataCount ; i ++)
-				{ ReadRecode(reader) ; }
+			ReadTable(reader) ;
 
 			reader.Close();		
 		}
 		
-		private void ReadRecode(BinaryReader Reader)
+		/// <summary>
+		/// Checks the header and reads all rows into a local dictionary. DataList is replaced only
+		/// after the last row has been read, so an exception on the way leaves it unchanged.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
+			var type = Reader.ReadInt16();
+			if(type != 0x13EA)
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+			var version = Reader.ReadInt16();
+			if(version < 1)
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+			int dataCount = Reader.ReadInt32() ;
+			Dictionary<ID, GDS_CutScene> loaded = new Dictionary<ID, GDS_CutScene>() ;
+
+			for(int i = 0 ; i < dataCount ; i ++)
+				{ ReadRecode(Reader, loaded) ; }
+
+			DataList.Clear() ;
+			foreach(var row in loaded)
+				{ DataList.Add(row.Key, row.Value) ; }
+		}
+
+		private void ReadRecode(BinaryReader Reader, Dictionary<ID, GDS_CutScene> Target)
 		{
 			GDS_ClientDefine.GDS_CutScene data = new GDS_ClientDefine.GDS_CutScene() ;
 
@@ -153,7 +158,7 @@
 			// order, or this record and all later ones shift.
 			data.Repeat = Reader.ReadBoolean() ;
 
-			DataList.Add(data.ID, data) ;
+			Target.Add(data.ID, data) ;
 		}
 
 		public void DumpTable(string DumpBaseDir)
